The rectangle tool can only draw a free rectangle from one corner to the other. Marking a round structure with a true square, or framing something evenly around its middle, means judging it by eye. Holding Shift while dragging should give a square, holding Ctrl should make the starting point the centre, and holding both should give a centred square. Pressing or letting go of either key during the drag should reshape the rectangle straight away, even if the mouse is still, unless the viewer is fixed. Drags without these keys must give exactly the same rectangle as today.

The geometry all lives in CalculateRectangle. It takes the smaller of start.X and end.X as the left side, the smaller of the two Y values as the top, and the absolute differences as width and height. Nothing there looks at the keyboard, so the mouse-down point is always one corner and the cursor is always the opposite one. The only way to get a square is to hit equal distances by hand.

The comment in that method gives a handy example: a drag from (10, 20) to (4, 30) yields left 4, top 20, width 6 and height 10. Holding Shift or Ctrl makes no difference to those numbers now. That is the gap: an unconstrained drag is the only shape the tool offers, while squares and centred frames are common wants when marking things in a microscope image.

I want the constraint to be a step in front of the existing arithmetic, not a replacement for it. If I first work out two effective corners and then pass them through the same Min and Abs expressions, a drag with no key held uses start and end themselves. Its results are then identical to the last bit, which a rewritten formula based on adding and subtracting widths would not guarantee for doubles.

For the square, I take the longer of the two distances as the side and push the shorter one out to match. With the example, the distances are 6 and 10, so the side is 10 and the effective corner becomes (0, 30). The result is left 0, top 20, width 10, height 10. Using the shorter side would also give a square, but it would lag behind the cursor along the dominant direction and collapse to nothing on a purely horizontal drag.

The direction needs care. Math.Sign looks natural but returns zero when the cursor is exactly level with the start, and a drag from (10, 20) to (16, 20) would then keep a height of zero. I treat only a cursor strictly left of or above the start as negative and everything else as positive. That drag gives a corner of (16, 26) and a 6 by 6 square below and to the right.

For centring, the corner opposite the cursor is the reflection of that corner through start. In the example, Ctrl alone reflects (4, 30) to (16, 10), so the rectangle has left 4, top 10, width 12 and height 20, with (10, 20) in the middle. Applying the square first and the reflection second makes both keys combine without a special case: the corner (0, 30) reflects to (20, 10), giving left 0, top 10 and a 20 by 20 square.

It matters that start and end themselves stay raw. If I wrote the constrained corner back into end, letting go of Shift would leave the rectangle stuck on the squared position until the next mouse position arrived. Keeping the constraint local to CalculateRectangle means every calculation starts from where the mouse really is, and reading Keyboard.Modifiers there covers mouse down, moves and release alike.

Reading the modifiers only on mouse events would leave one awkward spot. A user who stops moving and then presses Shift would see nothing happen until the mouse moves again, though the release would still honour the key. So the tool should also listen for key changes during the drag and recalculate from the points it already has.

Key events go to whichever element has keyboard focus, and the drag does not ensure that the viewer has it. Listening on the viewer alone would therefore be unreliable. The preview events on the containing window pass through it wherever the focus inside that window is, so I use Window.GetWindow for the viewer. If it returns null, probably because the viewer is hosted in something other than a WPF window, the constraint still follows the next move and the release. The handler does not mark the event as handled, so shortcuts elsewhere keep getting their keys.

The subscription needs a clear lifetime, because a window outlives a drag. It begins in MouseDown once Dragging is true and ends in MouseUp just before the capture is released. Load ends it too, since it resets Dragging. Starting always drops any earlier subscription first, so a second press during a drag does not attach the handler twice. I keep the window in a field so that detaching uses the very object that was attached to.

A drag might also end without a release reaching the tool, for instance if something else takes the mouse capture. Dragging could then still be true, and a later Shift press would reshape a rectangle nobody is drawing any more. The key handler therefore checks that the viewer still holds the capture, and unsubscribes when it does not. I leave the way mouse moves treat a lost capture alone, as that is a separate question.

MouseMove has a rule that the rectangle is not resized while the viewer is fixed, although the release point still counts. A key press must not become a way round that, so the key handler makes the same GetFixed check and returns. The comment in MouseMove should say that the rule covers the keys as well. A modifier held at the release still applies, because the last calculation goes through the same method.

Two things still have to be checked. A centred or squared rectangle can reach past the cursor, and so past the edge of the image; an ordinary drag can probably do that already, but the drawing side should be tried with a negative left or top. Someone should also confirm that neither key already has a meaning for mouse input in the viewer. Squareness is measured in the transformed coordinates in which the annotation is stored, so it looks square on screen as long as both axes are scaled equally.

Tests should pin the example drag under all four key combinations, the purely horizontal drag with Shift, and drags into each of the four directions, with a small tolerance on the constrained sizes because the corner arithmetic can round. The case without keys deserves exact comparison. By hand, I would press and release Shift with the mouse still, repeat that on a fixed viewer, and confirm that after the release the keys no longer touch the finished annotation.

@@ -2,6 +2,8 @@
  * Draws a rectangle annotation on the displayed image by dragging. The annotation gets the default
  * line settings and is added to the image's user annotations at mouse down, so it is visible from
  * the start. It is then resized on every move and on release, when OnAnnotationFinished is raised.
+ * Holding Shift makes it a square, holding Ctrl uses the start point as its centre, and both keys
+ * can be combined. Pressing or releasing a key during the drag reshapes it without a mouse move.
  * Mouse capture keeps the drag going if the cursor leaves the viewer.
  */
 using System;
@@ -14,12 +16,23 @@
     public sealed class RectangleEditorTool : AnnotationTool
     {
         /// <summary>
-        /// Drag corners in transformed coordinates; start is set at mouse down and end follows the
-        /// cursor.
+        /// Drag points in transformed coordinates; start is set at mouse down and end follows the
+        /// cursor. Both stay unconstrained, so a modifier key can come and go during the drag.
         /// </summary>
         private Point start;
         private Point end;
         private Annotation.RectangleAnnotation rectangle;
+
+        /// <summary>
+        /// Keys that constrain the drag: a square, and a rectangle centred on the start point.
+        /// </summary>
+        private const ModifierKeys SquareModifier = ModifierKeys.Shift;
+        private const ModifierKeys CenterModifier = ModifierKeys.Control;
+
+        /// <summary>
+        /// Window whose key events are followed during a drag; null when there is none.
+        /// </summary>
+        private Window keySource;
 
         public RectangleEditorTool() : base()
         {
@@ -38,6 +51,7 @@
         public override void Load()
         {
             Dragging = false;
+            StopKeyTracking();
             base.Load();
         }
 
@@ -49,8 +63,8 @@
             if (!Dragging)
                 return;
 
-            // While the viewer is fixed, the rectangle is not resized during the drag, but MouseUp
-            // still sets it to the release point.
+            // While the viewer is fixed, the rectangle is not resized during the drag, neither here
+            // nor by the modifier keys, but MouseUp still sets it to the release point.
             if (ImageViewers.ImageViewer.GetFixed(ImageViewer))
                 return;
 
@@ -88,6 +102,7 @@
             ImageViewer.CaptureMouse();
             Annotation = rectangle;
             Dragging = true;
+            StartKeyTracking();
 
             e.Handled = true;
         }
@@ -105,6 +120,7 @@
 
             CalculateRectangle();
 
+            StopKeyTracking();
             ImageViewer.ReleaseMouseCapture();
             Dragging = false;
 
@@ -112,20 +128,85 @@
             OnAnnotationFinished();
         }
 
+        private void StartKeyTracking()
+        {
+            // A second mouse down during a drag must not attach the handlers twice.
+            StopKeyTracking();
+
+            // The window sees the preview events wherever the keyboard focus is inside it.
+            keySource = Window.GetWindow(ImageViewer);
+            if (keySource == null)
+                return;
+
+            keySource.PreviewKeyDown += OnKeyChanged;
+            keySource.PreviewKeyUp += OnKeyChanged;
+        }
+
+        private void StopKeyTracking()
+        {
+            if (keySource == null)
+                return;
+
+            keySource.PreviewKeyDown -= OnKeyChanged;
+            keySource.PreviewKeyUp -= OnKeyChanged;
+            keySource = null;
+        }
+
+        private void OnKeyChanged(object sender, KeyEventArgs e)
+        {
+            // Without the mouse capture the drag is over, even if no MouseUp arrived.
+            if (!Dragging || ImageViewer == null || !ImageViewer.IsMouseCaptured)
+            {
+                StopKeyTracking();
+                return;
+            }
+
+            if (ImageViewers.ImageViewer.GetFixed(ImageViewer))
+                return;
+
+            // The event is not marked as handled, so shortcuts keep working.
+            CalculateRectangle();
+        }
+
         private void CalculateRectangle()
         {
+            var modifiers = Keyboard.Modifiers;
+            var corner = end;
+            var opposite = start;
+
+            if ((modifiers & SquareModifier) != 0)
+                corner = GetSquareCorner(start, end);
+
+            // Mirrors the corner through the start point, which puts that point in the centre.
+            if ((modifiers & CenterModifier) != 0)
+                opposite = new Point(2 * start.X - corner.X, 2 * start.Y - corner.Y);
+
             // Works whichever way the drag went: from (10, 20) to (4, 30) it gives left 4, top 20,
-            // width 6 and height 10.
-            var top = Math.Min(start.Y, end.Y);
-            var left = Math.Min(start.X, end.X);
-
-            var width = Math.Abs(start.X - end.X);
-            var height = Math.Abs(start.Y - end.Y);
+            // width 6 and height 10 when no modifier key is held.
+            var top = Math.Min(opposite.Y, corner.Y);
+            var left = Math.Min(opposite.X, corner.X);
+
+            var width = Math.Abs(opposite.X - corner.X);
+            var height = Math.Abs(opposite.Y - corner.Y);
 
             rectangle.Left = left;
             rectangle.Top = top;
             rectangle.Width = width;
             rectangle.Height = height;
+        }
+
+        /// <summary>
+        /// Moves the cursor corner so that both sides get the length of the longer one.
+        /// </summary>
+        private static Point GetSquareCorner(Point anchor, Point cursor)
+        {
+            var side = Math.Max(Math.Abs(cursor.X - anchor.X), Math.Abs(cursor.Y - anchor.Y));
+
+            // A cursor level with the anchor counts as right or down, so no side collapses to zero.
+            var x = cursor.X < anchor.X ? anchor.X - side : anchor.X + side;
+            var y = cursor.Y < anchor.Y ? anchor.Y - side : anchor.Y + side;
+
+            return new Point(x, y);
         }        
     }
 }
